Apps that users add to the install catalog can only ever be added. A mistyped name stays wrong, every added app is stuck under the category "추가", and an app no longer wanted cannot be taken out. Adding it again is refused as a duplicate. The catalog needs to let callers correct the name and category of a user-added app, and remove one, with the same null-or-message results as adding. Built-in apps must stay untouchable, and an unreadable custom file must never be overwritten by a correction or removal. Adding, and the stored format, should stay as they are.

The custom side of the catalog is write-once. `AddCustom` appends a `CatalogApp` and saves the list, and it refuses any ID that already appears in the custom list or in `Default`, ignoring case. That refusal is right for adding, but it means a second attempt cannot repair the first. With no way to change or delete a stored entry, the only remedy for a typo is opening the JSON by hand.

A concrete case shows it. Suppose a user adds `Example.Tool` with the name `Exmaple Tool`. The stored entry has that name and the category `추가`. Calling `AddCustom` again with `Example.Tool` and `Example Tool` returns "이미 목록에 있습니다" and the typo stays. Under the new code, `EditCustom` with the same ID, the name `Example Tool` and the category `도구` returns null, and the stored entry carries both new values. `RemoveCustom` with `example.tool` also finds it, because the ID comparison ignores case just as the duplicate check does.

One option is to let `AddCustom` overwrite an existing custom entry. I reject that because the GUI calls it for adding, and a user who pastes a known ID today gets a clear message. Turning that into a silent rename would change what the existing caller receives. Separate operations keep the signature and results of `AddCustom` intact, and they follow its convention: null for success, otherwise text for the user.

Correcting and removing differ only in what happens to the matching entry, so I put the common part in `ChangeCustom`. It takes a function that returns the replacement entry, or null to drop it. Reading, the built-in check, the not-found message and saving then exist once, and `EditCustom` and `RemoveCustom` are a single expression each. The correction uses a `with` expression, so the stored ID spelling and the `Note` survive.

The damaged file deserves the most care. When adding, an unparsable file counts as empty and its contents are replaced by the new entry; I leave that alone, since it is documented behaviour in the method. For a correction or removal the same treatment would be wrong: the target cannot be found in a file that does not parse, and saving an empty list would destroy whatever a person could still rescue. So `ChangeCustom` catches `JsonException` and returns a message before anything is written. Read and write failures such as `IOException` are not caught there, which matches `AddCustom`, whose only catch is for `JsonException`.

Built-in apps are checked first, before the file is even read. The order matters because a hand-edited file could contain an entry with the ID of a built-in app, for example `7zip.7zip`. If I looked in the custom list first, a rename of that entry would report success although the built-in one probably still wins in the combined list. Refusing up front gives the honest answer: built-in apps cannot be changed. An ID that is in neither list gets its own message, and a missing file falls into that case too, because `ReadCustom` returns an empty list and nothing gets created on disk.

Hand-edited files can also hold the same ID twice. If I removed only the first match, the second could surface and the app would seem to come back after removal. `ChangeCustom` therefore applies the function to every match. The comparison goes through `string.Equals` with `x?.Id`, so an array element that is null, or one without an ID, does not break the operation; null elements simply fall out through `OfType` when the list is saved, while entries with other IDs keep their order.

Some pieces of `AddCustom` now have more than one user, so I move them into helpers. `ReadCustom` holds the existence check and deserialization and lets `JsonException` escape, since the two callers react differently to it. `SaveCustom` holds the directory creation and the indented, relaxed-escaping output, so the file format is the same whichever operation writes it. `TextOr` trims and falls back when nothing is left, which is exactly what the name handling does today: a blank name becomes the ID. For a correction, a blank category becomes `추가`. That text also serves as the fallback for entries without a category when the catalog loads, so I give it one constant, `CustomCategory`, with the value unchanged.

The tests I want start from an entry added through `AddCustom`: a rename and category change that keeps the note, a blank name and category falling back to the ID and `추가`, and a removal with different letter case that leaves a neighbouring entry untouched. Then the refusals: a built-in ID, an unknown ID with no file present and none created afterwards, and a file containing `{broken` that stays byte for byte the same after both operations. A file with the same ID twice should have neither left after one removal.

Nothing calls the two new operations yet. The GUI reaches the catalog through `AddCustom`, and that call keeps compiling and returning what it does now. Offering correction and removal on screen is separate work in the window code; what this class owes it is operations that are safe to call and messages that can be displayed directly.

@@ -8,7 +8,7 @@
 /// <summary>
 /// 원클릭 설치 앱 카탈로그 (WPF 이식). 설치는 `winget install --id X --exact`
 /// 표준 명령만(임의 명령 실행이 아닌 증명된 공개 매니페스트 ID) — winget 자체가 공개 저장소·해시 검증.
-/// 목록은 이 번들 기본값 + 사용자 추가 파일.
+/// 목록은 이 번들 기본값 + 사용자 추가 파일. 수정·제거는 사용자 추가 항목만 가능.
 /// </summary>
 public sealed record CatalogApp(string Id, string Name, string Category, string Note = "");
 
@@ -17,6 +17,9 @@
     // 버전 형식 — 공백/명령주입 문자 차단
     private static readonly Regex Version =
         new(@"^[0-9A-Za-z][0-9A-Za-z.\-_+]{0,39}$", RegexOptions.CultureInvariant);
+
+    // 분류를 지정하지 않은 사용자 추가 항목의 분류
+    private const string CustomCategory = "추가";
 
     public static readonly IReadOnlyList<CatalogApp> Default = new[]
     {
@@ -51,7 +54,7 @@
                         list.Add(a with
                         {
                             Name = a.Name is { Length: > 0 } ? a.Name[..Math.Min(80, a.Name.Length)] : a.Id,
-                            Category = a.Category is { Length: > 0 } ? a.Category : "추가"
+                            Category = a.Category is { Length: > 0 } ? a.Category : CustomCategory
                         });
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
@@ -70,9 +73,7 @@
         {
             // Only JsonException is caught. An unparsable file counts as empty, so the save below
             // replaces its contents with the new entry alone.
-            list = File.Exists(customFile)
-                ? JsonSerializer.Deserialize<List<CatalogApp>>(File.ReadAllText(customFile)) ?? []
-                : [];
+            list = ReadCustom(customFile);
         }
         catch (JsonException)
         {
@@ -83,15 +84,60 @@
         // case.
         if (list.Concat(Default).Any(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
             return "이미 목록에 있습니다";
-        list.Add(new CatalogApp(id, name.Trim().Length > 0 ? name.Trim() : id, "추가"));
-        // The full path is resolved first because a bare file name has an empty directory name.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(customFile))!);
-        File.WriteAllText(customFile, JsonSerializer.Serialize(list,
-            new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        list.Add(new CatalogApp(id, TextOr(name, id), CustomCategory));
+        SaveCustom(customFile, list);
+        return null;
+    }
+
+    /// <summary>사용자 추가 항목의 이름·분류 수정. null=성공, 아니면 사용자 안내. 빈 값은 ID·"추가"로 대체.</summary>
+    public static string? EditCustom(string customFile, string id, string name, string category)
+        => ChangeCustom(customFile, id,
+            a => a with { Name = TextOr(name, a.Id), Category = TextOr(category, CustomCategory) });
+
+    /// <summary>사용자 추가 항목 제거. null=성공, 아니면 사용자 안내.</summary>
+    public static string? RemoveCustom(string customFile, string id)
+        => ChangeCustom(customFile, id, _ => null);
+
+    // Applies the change to every entry with this ID, so a duplicate in a hand-edited file cannot
+    // resurface. A null result drops the entry.
+    private static string? ChangeCustom(string customFile, string id, Func<CatalogApp, CatalogApp?> change)
+    {
+        if (Contains(Default, id)) return "기본 제공 앱은 수정하거나 제거할 수 없습니다";
+        List<CatalogApp> list;
+        try
+        {
+            list = ReadCustom(customFile);
+        }
+        catch (JsonException)
+        {
+            // Unlike AddCustom, an unparsable file is left as it is.
+            return "추가 목록 파일이 손상되어 변경하지 않았습니다";
+        }
+
+        bool Match(CatalogApp? x) => string.Equals(x?.Id, id, StringComparison.OrdinalIgnoreCase);
+        if (!list.Any(Match)) return "추가한 앱 목록에 없습니다";
+        SaveCustom(customFile, list.Select(x => Match(x) ? change(x) : x).OfType<CatalogApp>().ToList());
         return null;
     }
 
     /// <summary>설치됨 확인(export/list 대조) — winget 버전 차이에 덜 흔들리게 ID 포함 검사만(보수).</summary>
     public static bool Contains(IEnumerable<CatalogApp> list, string id)
         => list.Any(a => a.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    // A missing file is an empty list; an unparsable one throws JsonException for the caller to handle.
+    private static List<CatalogApp> ReadCustom(string customFile)
+        => File.Exists(customFile)
+            ? JsonSerializer.Deserialize<List<CatalogApp>>(File.ReadAllText(customFile)) ?? []
+            : [];
+
+    private static void SaveCustom(string customFile, List<CatalogApp> list)
+    {
+        // The full path is resolved first because a bare file name has an empty directory name.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(customFile))!);
+        File.WriteAllText(customFile, JsonSerializer.Serialize(list,
+            new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+    }
+
+    private static string TextOr(string text, string fallback)
+        => text.Trim() is { Length: > 0 } trimmed ? trimmed : fallback;
 }
